There is no way to switch the equipment rarity glow off at runtime. A settings toggle needs to hide the glow on every equipped item, bring it back when switched on again, and take effect right away rather than after the next periodic resync.

Today `Update` resyncs every humanoid no more than once per `SyncInterval` (0.5 seconds). `Apply` decides per slot whether to show particles purely from `ItemRarityVisuals.TryGetRarity`. If a rarity is found, it fits and ensures particles on each of the slot's objects. If not, it calls `RarityItemParticles.Remove` on them. Nothing else can suppress the glow, so a player who finds it distracting has no option short of removing the mod.

The simplest hook is a public static `ShowParticles` switch that `Apply` honours next to the rarity lookup. When the switch is off, every slot goes down the existing removal path, exactly as if the item had no rarity. When it is turned back on, the next sync re-ensures the particles. I prefer this to a separate cleanup routine that walks all slots, because `Apply` already knows how to strip particles from each slot's objects and how to restore them.

I write the condition as `TryGetRarity(...) && ShowParticles`, not the other way round. That way `rarity` is still definitely assigned whenever `show` is true; with the call second, the compiler would reject the later use of `rarity.GlowColor`.

Waiting up to half a second after flipping a settings toggle would feel sluggish. So each component remembers the value it last synced with, and `Update` syncs at once whenever the switch differs from that value, bypassing the interval. The remembered value starts as true. This means a component created while the switch is already off syncs on its first frame, but that happens anyway because `nextSync` starts at 0.

Take a humanoid holding a weapon whose rarity is found. Today it keeps its glow indefinitely. With `ShowParticles` set to false, the very next frame sees a toggle, syncs, and `Apply` removes the particles from that weapon's objects. Setting it back to true syncs on the next frame and ensures them again, with the same center and radius as before. Items without a rarity behave the same either way: their particles are removed. A test should pin down both the immediate resync on a toggle and that `rarity` is never read while the switch is off.

@@ -22,10 +22,23 @@
             owner.gameObject.AddComponent<EquippedRarityParticles>().humanoid = owner;
     }
 
+    /// <summary>
+    /// When false, every slot has its particles removed as if its item had no rarity; setting it
+    /// back to true restores them. A change is picked up on the next frame instead of waiting for
+    /// the sync interval.
+    /// </summary>
+    public static bool ShowParticles { get; set; } = true;
+
+    private bool syncedShowParticles = true;
+
     private void Update()
     {
         // nextSync starts at 0, so the first frame syncs at once.
-        if (humanoid == null || Time.time < nextSync) return;
+        if (humanoid == null) return;
+        // Toggling ShowParticles forces a sync at once instead of waiting for the interval.
+        bool toggled = ShowParticles != syncedShowParticles;
+        if (!toggled && Time.time < nextSync) return;
+        syncedShowParticles = ShowParticles;
         nextSync = Time.time + SyncInterval;
         Sync();
     }
@@ -67,9 +80,10 @@
 
     private void Apply(ItemDrop.ItemData item)
     {
-        // When no rarity is found, particles are removed from each of the slot's objects instead
-        // of added.
-        bool show = ItemRarityVisuals.TryGetRarity(item, out ItemRarityDefinition rarity);
+        // When no rarity is found or ShowParticles is off, particles are removed from each of the
+        // slot's objects instead of added.
+        bool show = ItemRarityVisuals.TryGetRarity(item, out ItemRarityDefinition rarity)
+            && ShowParticles;
         foreach (GameObject instance in instances)
         {
             if (!show)
